The tile editor lets you choose a pen color only by clicking one of the four shade swatches or by changing the pen color fields. When you want to keep drawing with a shade that is already in the tile, you have to work out which shade number it is and then pick it by hand. The editor should have an eyedropper: holding Ctrl while clicking a pixel in the grid should take that pixel's shade as the pen color of the button pressed, left or right. The tile itself should stay unchanged, and this should not create an undo step.

Today every click on the editing grid is routed through drawWithCurrentTool. That method turns the mouse position into a cell, with tileX = e.X / gridX and tileY = e.Y / gridY, and drops positions outside the 8x8 grid. It then picks currentPenColor1 for the left button and currentPenColor2 for the right button, and either sets one pixel or flood-fills. Nothing reads a colour back out of the tile into the pen. The ways to change the pen colours are the shade labels, handled by lblShade_MouseDown, the menu items handled by setForegroundColor, and the penColor controls with their ValueChanged handlers.

A modifier key is the smallest way to add picking. A third Tool would need its own toolbar button, and that button would live in the designer part of the form, not in this logic. Ctrl+click is also the usual eyedropper gesture in pixel editors. It works in both the Pen and FloodFill modes without changing which tool is selected. I will test ModifierKeys against Keys.Control inside drawWithCurrentTool. I put the test after the bounds check, so a pick outside the grid is ignored exactly as drawing is, and before the button switch, so the drawing code after it stays as it is.

The pick must behave exactly like clicking a shade label. lblShade_MouseDown already holds that logic: a switch on e.Button that writes penColor1.Value together with currentPenColor1, or penColor2.Value together with currentPenColor2. I will move that switch into a small private helper that takes a MouseButtons value and a shade number. The label handler will call it with the parsed Tag, and the eyedropper will call it with getPixel(tileX, tileY). This keeps one place that decides which button maps to which pen. The comment about Value raising ValueChanged moves onto the helper, because the helper is now where that happens. The only behaviour difference in the label handler is that the Tag is now parsed before the button is checked. Tags are "0" to "3", so parsing them for a middle click is harmless, and the helper ignores that button anyway.

Undo needs no special handling. picEditor_MouseUp always calls undoBuffer.saveTo. saveTo compares the current snapshot with tileData and returns early when they are identical. A pick never touches tileData, so no step is recorded, and canUndo, which FormClosing uses as its "tile was modified" test, is unaffected. So a Ctrl-click alone will not make the close prompt appear for an existing tile.

Take an example where pixel (2,3) holds shade 1 and the left pen is shade 3. A Ctrl+left click at X=50, Y=80 maps to tileX 2 and tileY 3. With the present lines the modifier is ignored: setPixel(2, 3, 3) changes the pixel, the tile is redrawn, and MouseUp stores a new undo step. With the new lines, currentPenColor1 and penColor1.Value become 1, the tile is unchanged, and MouseUp's saveTo returns without storing anything. A Ctrl+right click on the same pixel sets currentPenColor2 and penColor2.Value to 1 instead.

For edge cases, a Ctrl+drag keeps mouseDown true, because the early return comes before the FloodFill branch that clears it. Moving over other pixels therefore keeps re-picking, which is what an eyedropper drag should do. It never draws, so that is harmless. Middle-button clicks still do nothing, because the helper's switch ignores them just as the drawing switch does. Releasing Ctrl in the middle of a drag switches back to drawing on the next mouse move. That matches how the check is evaluated on each event.

A caller would notice one change: a Ctrl-held click that used to draw now picks. Nothing outside the form relies on that. The constructor signature and every public member stay as they are, so the existing creation paths keep working.

A test should open the editor on a known tile and simulate a Ctrl+left and a Ctrl+right press on a cell whose shade differs from the current pens. It should check that both pen controls take the picked shade, that the tile bytes are unchanged, and that undo is still disabled afterwards. A plain click on the same cell should still draw as before.

@@ -182,6 +182,15 @@
             if (tileX < 0 || tileY < 0 || tileX >= 8 || tileY >= 8)
                 return;            
 
+            // Holding Ctrl turns the click into an eyedropper: the shade under the cursor becomes
+            // the pen color of the pressed button and the tile is left untouched. Dragging keeps
+            // picking, and MouseUp finds no change, so no undo step is recorded.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                pickPenColor(e.Button, getPixel(tileX, tileY));
+                return;
+            }
+
             int col;
 
             switch (e.Button)
@@ -272,6 +281,24 @@
         {
             tsrUndo.Enabled = undoBuffer.canUndo();
             tsrRedo.Enabled = undoBuffer.canRedo();
+        }
+
+        /// <summary>
+        /// Makes a shade the pen color of the given mouse button: left sets the first pen color,
+        /// right the second, and other buttons are ignored. Setting Value also raises
+        /// ValueChanged, which stores the same number again.
+        /// </summary>
+        private void pickPenColor(MouseButtons button, int shade)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left:
+                    penColor1.Value = currentPenColor1 = shade;
+                    break;
+                case MouseButtons.Right:
+                    penColor2.Value = currentPenColor2 = shade;
+                    break;
+            }
         }
 
         private void selectTool(Tool tool)
@@ -337,17 +364,8 @@
 
         private void lblShade_MouseDown(object sender, MouseEventArgs e)
         {
-            switch(e.Button)
-            {
-                case MouseButtons.Left:
-                    // Tag holds the shade number "0"-"3". Setting Value also raises ValueChanged,
-                    // which stores the same number again.
-                    penColor1.Value = currentPenColor1 = int.Parse((string)((Label)sender).Tag);
-                    break;
-                case MouseButtons.Right:
-                    penColor2.Value = currentPenColor2 = int.Parse((string)((Label)sender).Tag);
-                    break;
-            }            
+            // Tag holds the shade number "0"-"3".
+            pickPenColor(e.Button, int.Parse((string)((Label)sender).Tag));
         }
 
         private void paletteSelector1_SelectedIndexChanged(object sender, EventArgs e)
